The standard category list can only be read without its disabled entries, although deleting by the same key clears those too. Callers need a way to read the complete list, disabled categories included, so nothing is lost unseen. Existing calls must keep returning enabled categories only.

Select always filters on MYSC.Enabled = True, so a disabled category never reaches the caller. The method's own comment admits the consequence: the list can be shorter than what Delete would remove for the same key. Code that reads the list, clears it and writes it back would therefore drop disabled categories without any sign that they existed. A maintenance screen that wants to re-enable one has no way to find it through Select either.

I'll add a trailing optional argument, includeDisabled, that defaults to false. A second method would repeat the whole column list and the key conditions for the sake of one differing test. A default also lets every call with four arguments compile as it stands and mean what it means today. The compiled signature does change, so assemblies that call this one need a rebuild, which is probably routine here.

The Enabled test currently carries the WHERE keyword, so it cannot simply be skipped: the statement would run from FROM straight into AND. I'll let the orderer category test open the WHERE clause and append the Enabled test only when includeDisabled is false. The conditions are all joined by AND, so their order does not affect which rows match. The query already selects Enabled, so a caller who asks for everything can tell the two kinds apart. The comments that promise enabled rows only have to follow the new behaviour.

Take a key with categories A (enabled, order 1), B (disabled, order 2) and C (enabled, order 3). Today Select gives A and C. With the change the same call still gives A and C, while passing true gives A, B and C, in DisplayOrder order. If B is the only row, the default call gives an empty list and passing true gives B. A test should pin down both cases, and also that a disabled row under another revision stays out when true is passed.

@@ -1,6 +1,7 @@
 /*
  * Manages the standard category list in M_YardstickStandardCategories for one year, month,
- * revision and orderer category. Select returns only enabled categories, in DisplayOrder order.
+ * revision and orderer category. Select returns the categories in DisplayOrder order, only the
+ * enabled ones unless the caller asks for disabled ones too.
  * Insert places a new category after the last one by computing DisplayOrder in a subquery, and
  * Delete clears the whole list for the key. DisplayOrder is never taken from the caller in this
  * class; the database always assigns it.
@@ -29,12 +30,13 @@
         /// Select
         /// </summary>
         public List<YardstickStandardCategoryDBEntity> Select(
-            string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode
+            string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode,
+            bool includeDisabled = false
             )
         {
-            // Returns the enabled categories of the four-part key, ordered for display, or an
-            // empty list. Disabled rows are left out, so this list can be shorter than what Delete
-            // would remove for the same key.
+            // Returns the categories of the four-part key, ordered for display, or an empty list.
+            // Disabled rows are left out by default, so the list can be shorter than what Delete
+            // would remove for the same key. Pass includeDisabled = true to get every row.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT");
@@ -48,12 +50,15 @@
             sb.Append(" MYSC.Enabled AS Enabled,");
             sb.Append(" MYSC.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MYSC.UpdateTimestamp AS UpdateTimestamp");
-            // The Enabled = True test below drops disabled categories; the other four tests pin
-            // the key.
+            // Four tests pin the key; the Enabled = True test drops disabled categories unless
+            // the caller asked for them.
             sb.Append(" FROM M_YardstickStandardCategories MYSC");
             //条件
-            sb.Append(" WHERE MYSC.Enabled = True");
-            sb.Append(" AND MYSC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" WHERE MYSC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            if (!includeDisabled)
+            {
+                sb.Append(" AND MYSC.Enabled = True");
+            }
             sb.Append(" AND MYSC.YardstickRevision = @YardstickRevision");
             sb.Append(" AND MYSC.YardstickMonth = @YardstickMonth");
             sb.Append(" AND MYSC.YardstickYear = @YardstickYear");
